A block mode object that is initialised again for a second message carries on with whatever key the previous message ended on. Modes that change the key as they go therefore cannot process the same message twice with the same result, short of building a new object. Let callers choose to have every initialisation begin from the key supplied at construction. Existing behaviour must remain the default.

The constructor stores the supplied key in the `key` field, and that is the only reference the object has to it. The comment in `Init()` spells out the consequence: `Transform` replaces that field after each block, so `Init()` hands the subclass the latest key and not the first one. Once a mode has returned a different key from a block, the starting key is gone from the object, and nothing a caller can do through `Init()` brings it back.

Take a mode built with key K0 whose three blocks return K1, K2 and K3. Calling `Init()` before a second message today runs `Init(K3)`, so decrypting the same three blocks again starts from the wrong key. With the new option switched on, the field goes back to K0 first and the subclass receives `Init(K0)`. With it left off, the subclass still receives K3. A mode that always returns the key it was given sees K0 either way, so the option makes no difference there.

Restoring the first key unconditionally would be shorter, but it would alter output for anyone who relies on the key carrying over between messages, and some callers probably do. A separate restart method is the other candidate. I prefer a setting that `Init()` obeys, because code that drives the object only as an `ITransform` probably knows just `Init()`, and it then gets the chosen behaviour without learning a new call. Whoever creates the mode sets `ResetKeyOnInit` once. The cipher classes that pick a mode hold it in a `BlockMode` variable, so the property is within their reach.

The first key has to be remembered from construction whether or not the option is on. That way, switching it on after several messages still leads back to K0 and not to the key in use at that moment. Setting it in the middle of a message changes nothing until the next `Init()`. The very first `Init()` is unaffected as well, since both fields refer to the same key then. I keep a reference and make no copy, so the supplied key must stay usable for as long as the mode is. Whether any subclass alters a key object in place instead of returning another still has to be checked, because the reference would not protect against that. A subclass that overrides the parameterless `Init()` without calling the base would also bypass the option.

A test should use a small mode whose block step returns a new key each time and which records what its `Init(IKey)` receives. With the default, the second initialisation must see the last returned key. With the option on, it must see the constructor's key, and two passes over the same blocks must give identical output. A further case should switch the option on only after one message and expect the constructor's key at the next `Init()`.

@@ -28,14 +28,30 @@
         // save parameters
         this.engine = engine;
         this.key    = key;
+
+        // remember the starting key, since the key field changes from block to block
+        this.initialKey = key;
       }
 
     public IBlockEngine BlockEngine
       {
         get { return engine; }
       }
+
+    /// <summary>
+    /// Selects the key that Init starts a message from. When false (the default), it is the key
+    /// left by the last processed block. When true, it is the key passed to the constructor, so
+    /// every message starts from the same key. A new value takes effect at the next Init call.
+    /// </summary>
+    public bool ResetKeyOnInit
+      {
+        get { return resetKeyOnInit; }
+        set { resetKeyOnInit = value; }
+      }
     private IBlockEngine engine;
     private IKey key;
+    private IKey initialKey;
+    private bool resetKeyOnInit = false;
   }
 
   ///////////////////////////////////////////////////////////
@@ -51,8 +67,11 @@
 
     public virtual void Init()
       {
-        // Passes the current key field, which Transform replaces after every block processed so
-        // far.
+        // return to the starting key if requested
+        if (resetKeyOnInit) this.key = initialKey;
+
+        // Passes the current key field. Transform replaces it after every block, so without the
+        // reset above this is the key left by the last block processed so far.
         Init(this.key);
       }
 
